Once a watermark overlay has been put up, the only thing that can be done with it is to create it again. There is no way to take one down, so its camera keeps being handed out. If the host player or server changes, or the flex text has to change, the whole overlay must be destroyed and rebuilt just to alter a label. Let callers remove either overlay on its own, and bring the text of an existing one up to date in place, telling them whether that worked. Creating overlays must behave as it does today.

The overlays live in two static fields, mInstanceFixed and mInstanceFlex, and the only code that destroys an instance sits inside the two create methods, immediately before they build a replacement. The text is written in the same methods, right after the new instance gets its layer. So an overlay has a beginning but no end, and its labels are filled exactly once. Anyone who wants the overlay gone, or wants different text on it, has only the create calls to work with.

The missing removal matters because of GetCamera. It returns null only when the instance is absent, no camera is found among its children or the type is unknown, so after the first successful creation it goes on returning whatever camera that overlay holds. UEUITools asks for both the flex and the fixed camera, probably to draw the watermark into a screenshot. A flex overlay that was wanted for a moment is therefore still offered to that code afterwards, unless something outside destroys the object.

The stale text is the other half. The fixed overlay is labelled with UEGlobal.GetHostPlayerID and UEGlobal.GetCurServerName at creation time. If either value changes while the overlay stays up, the labels go on showing the earlier one. A watermark that identifies the wrong player or server has lost its purpose. Rebuilding does correct it, but that throws away a complete object and its camera in order to change two strings.

I want three public operations: DestroyWaterMark, which takes a UEWaterMarkType; RefreshWaterMarkFixed; and SetWaterMarkFlexText. Removal takes the type because GetCamera already picks an overlay that way, and both kinds are removed identically. The text operations stay separate because their inputs differ: the fixed overlay reads its own values from UEGlobal, while the flex one needs a string from the caller. A single method with an argument that only sometimes counts would be easy to misuse.

Another way would be to return the GameObject from creation, as happens now, and let callers destroy it or find the labels themselves. That spreads knowledge of the label order into other files, and a caller who destroys the object directly would leave this class holding a reference it did not clear. Unity's overloaded null comparison copes with that once the object is really destroyed, but until then GetCamera could still hand out the camera. The class that owns the fields should be the one to clear them.

The create methods should use the new operations instead of keeping their own copies. The destroy-and-clear block appears twice, differing only in the field, so a small private DestroyInstance with a ref parameter serves both create methods and DestroyWaterMark. The label code moves into the two text methods, which creation then calls. That way a new overlay and a refreshed one cannot drift apart in which label receives which value.

Take a fixed overlay created for player id 1001 on a server named Alpha, with two labels. They read "1001" and "Alpha". If the host becomes 1002 on Beta, the present lines leave "1001" and "Alpha" on screen until CreateWaterMarkFixed runs again and replaces the object. With the new lines, RefreshWaterMarkFixed writes "1002" and "Beta" into the same object and returns true, so a camera fetched earlier remains valid.

For the flex overlay, take one created with "Water Mark", the text the command code passes. Today GetCamera with WMT_FLEX returns whatever camera its children hold, and nothing in this class can make it stop. After DestroyWaterMark with WMT_FLEX the field is null, so the same GetCamera call gives null at once, and SetWaterMarkFlexText then returns false. The fixed overlay is untouched by any of this.

The timing of destruction deserves thought. GameObject.Destroy takes effect later in the frame, so the object may still be present for the rest of the frame in which it is removed. Clearing the field immediately is what makes the answer from GetCamera correct straight away, and the existing create code already works like this. I keep that order and do not switch to immediate destruction, which Unity advises against in game code.

The text methods return a bool because there are ordinary reasons for them to do nothing: no overlay exists, or the expected labels are not found. The fixed overlay keeps its rule that fewer than two labels means none are changed, and the flex overlay still writes only to the first UILabel found. Creation ignores the result, since today it also returns the instance when labels are missing, and callers should go on getting that. One limit to note is that these component lookups skip inactive objects by default, so refreshing an overlay that someone has deactivated reports false.

The existing create calls need to come through unchanged. The command code calls CreateWaterMarkFixed with no argument and CreateWaterMarkFlex with a string, and both signatures, return values and layers stay the same. The old instance is still destroyed before the new one is instantiated, so the comment about a failed instantiation still holds. The one thing that goes is the local playerId, which is assigned and never read; the label fetches the id itself. That means one call fewer to what is presumably a plain getter.

Two comments need attention. The summary on GetCamera lists the cases in which it returns null, and a removed overlay now belongs among them. The description at the head of the class covers creation, camera lookup and screenshot paths, so it should also say that an overlay can be removed or have its text renewed. An unknown type passed to DestroyWaterMark does nothing, in keeping with GetCamera, which quietly returns null for it.

A test in play mode should pin down that removing one kind leaves the other kind's camera available, and that removing a kind twice or before creation is harmless. It should check that a refresh keeps the same instance while changing both labels, and that setting the flex text returns false without an overlay and true with one. It should also create each overlay twice and confirm that the second call still yields a new object with the right text, because those paths now run through shared code.

@@ -4,6 +4,7 @@
  * overlay exist at a time, and GetCamera reads the camera inside whichever one exists. The fixed
  * overlay goes on the overlay-on-top layer and is labelled with the host player id and the server
  * name. The flex overlay goes on the full-screen UI layer and shows the text the caller gives it.
+ * Either overlay can also be removed, or have its text renewed in place without being rebuilt.
  */
 using BelraVex;
 using UnityEngine;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Returns the first camera among the chosen instance's children. Returns null if that instance
-    /// was never created or failed to instantiate, and for an unknown type.
+    /// was never created, failed to instantiate or has been removed, and for an unknown type.
     /// </summary>
     public static Camera GetCamera(UEWaterMarkType type) {
         switch (type) {
@@ -61,6 +62,66 @@
         return UEWaterMark.ScreenShotPath + "/" + fileName;
     }
 
+    /// <summary>
+    /// Removes the overlay of the given type, if there is one. An unknown type is ignored.
+    /// </summary>
+    public static void DestroyWaterMark(UEWaterMarkType type) {
+        switch (type) {
+            case UEWaterMarkType.WMT_FIXED:
+                DestroyInstance(ref mInstanceFixed);
+                break;
+            case UEWaterMarkType.WMT_FLEX:
+                DestroyInstance(ref mInstanceFlex);
+                break;
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current host player id and server name into the existing fixed overlay. Returns
+    /// false if there is no fixed overlay or fewer than two labels are found in it.
+    /// </summary>
+    public static bool RefreshWaterMarkFixed() {
+        if (null == mInstanceFixed) {
+            return false;
+        }
+
+        // Labels are filled in child order: the first gets the player id and the second the server
+        // name. With fewer than two labels, none are changed.
+        UILabel[] infos = mInstanceFixed.GetComponentsInChildren<UILabel>();
+        if (infos.Length < 2) {
+            return false;
+        }
+        infos[0].text = UEGlobal.GetHostPlayerID().ToString();
+        infos[1].text = UEGlobal.GetCurServerName();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the text of the existing flex overlay. Only the first UILabel found under the
+    /// instance receives it. Returns false if there is no flex overlay or no label in it.
+    /// </summary>
+    public static bool SetWaterMarkFlexText(string contents) {
+        if (null == mInstanceFlex) {
+            return false;
+        }
+
+        UILabel contentLabel = mInstanceFlex.GetComponentInChildren<UILabel>();
+        if (null == contentLabel) {
+            return false;
+        }
+        contentLabel.text = contents;
+        return true;
+    }
+
+    // Destroy is deferred by the engine, so the reference is cleared here at once.
+    private static void DestroyInstance(ref GameObject instance) {
+        if (null != instance) {
+            GameObject.Destroy(instance);
+            instance = null;
+        }
+    }
+
     public static GameObject CreateWaterMarkFixed() {
         GameObject rpb = UEUITools.GetPrefab(WATER_MARK_PATH_FIXED);
         if (rpb == null) {
@@ -70,11 +131,7 @@
 
         // A missing prefab has already returned null above without touching the old instance, so
         // the previous watermark stays in place in that case.
-        if (null != mInstanceFixed)
-        {
-            GameObject.Destroy(mInstanceFixed);
-            mInstanceFixed = null;
-        }
+        DestroyInstance(ref mInstanceFixed);
 
         // If instantiation fails here, the old instance is already gone and null is returned.
         mInstanceFixed = UEMonoTools.Instantiate(rpb) as GameObject;
@@ -85,16 +142,7 @@
         NGUITools.SetLayer(mInstanceFixed, (int)Layer.UI_OVERLAYONTOP);
 
         //设置玩家和服务器信息
-        long playerId = UEGlobal.GetHostPlayerID();
-
-        UILabel[] infos = mInstanceFixed.GetComponentsInChildren<UILabel>();
-        // Labels are filled in child order: the first gets the player id and the second the server
-        // name. With fewer than two labels, none are changed.
-        if (infos.Length >= 2)
-        {
-            infos[0].text = UEGlobal.GetHostPlayerID().ToString();
-            infos[1].text = UEGlobal.GetCurServerName();
-		}
+        RefreshWaterMarkFixed();
 
         return mInstanceFixed;
     }
@@ -106,11 +154,7 @@
             return null;
         }
 
-        if (null != mInstanceFlex) 
-        {
-            GameObject.Destroy(mInstanceFlex);
-            mInstanceFlex = null;
-        }
+        DestroyInstance(ref mInstanceFlex);
 
         mInstanceFlex = UEMonoTools.Instantiate(rpb) as GameObject;
         if (null == mInstanceFlex) {
@@ -119,11 +163,7 @@
 
         NGUITools.SetLayer(mInstanceFlex, (int)Layer.UI_FULLSCREENUI);
 
-        // Only the first UILabel found under the instance receives the text.
-        UILabel contentLabel = mInstanceFlex.GetComponentInChildren<UILabel>();
-        if (contentLabel != null) {
-            contentLabel.text = contents;
-        }
+        SetWaterMarkFlexText(contents);
         return mInstanceFlex;
     }
 }
